The toolbar's builder methods repeat each other. The trainer, service and activity category entries are the same block of code three times, differing only in type, position, value getter and label. The location and linked client entries each spell out the same name setup and the same handling of a picked item. Any adjustment to how such entries behave has to be made in several copies, and one is easily missed. Each shared behaviour should be written once, with every method stating only what is particular to it. Public signatures, labels, ordering and selection results must stay exactly as they are.

The class builds toolbar entries of two kinds. Trainers, services and activity categories show a label and hand the tap to a command. Locations and linked clients carry a list and write the picked item back to the booking manager. Within each kind the code is nearly identical, yet nothing in the file says so except the resemblance itself.

The first kind is the clearest case. WithTrainers, WithServices and WithActivityCategories each add a creator that makes a RollerEntryItem, sets SortPosition, calls the getter for SelectedValue, sets a label selector, assigns Command and returns the item, and each method then returns the toolbar. What truly varies is the model type, the number 1, 2 or 3, the getter and the label expression. Everything else is ceremony that a reader has to compare by eye to be sure it matches.

The second kind hides its duplication better, because one method assigns properties on an existing vm and the other uses an object initializer. Both set SetNameSelector to the item's Name, both set NameSelectorBinding to "Name", and both give SetUpadateAction a handler that takes the first selected value, stores it, and then invokes onUpdate if there is one. Only the property that receives the value differs: Location in one, LinkedClient in the other. The rule that an empty selection stores the default value is explained in a comment on the location side only, although the linked client handler behaves the same way.

I want one private helper per kind. WithCommandEntry registers the whole entry and returns the toolbar, so each of the three public methods becomes a single return statement carrying its own position, command, getter and label. EnableChoice works on an entry that already exists and fills in the name and update parts, with the caller supplying the name selector and the assignment.

A single helper covering all five methods is tempting, but it would need optional arguments for items, names, command, layout and update, and most calls would leave half of them empty. The location entry also has preparation of its own around its item list that no other entry shares. Two small helpers follow the split the class already has and keep that preparation where it belongs.

I leave SetItemsSource out of EnableChoice on purpose. The location method assigns a freshly built list, while the linked client method passes bookingManager.LinkedClients straight through. A common parameter would need a type that suits both, and converting with ToList would hand the entry a copy instead of the collection it receives today. Leaving that assignment in the two methods avoids both questions, at the cost of one line each.

Timing matters in the command helper. The getter is currently called inside the creator, so the entry picks up whatever trainer is chosen when the creator runs, not when WithTrainers is called. The helper therefore has to accept the Func itself and call it inside the lambda it adds. Accepting a plain value would look simpler, but would freeze the selection at registration. The label is lazy in the same way: Resolver.Resolve<Localization>() sits inside the label selector, and passing that selector along untouched keeps the lookup at the moment the label is asked for.

Take a trainer whose Initials are "AB". Under the present lines the creator produces an entry with SortPosition 1 and that trainer as SelectedValue, and the label selector returns "AB". If getTrainer returns null, the selector falls through to SchedulePage.AllInst. Under the new lines the call passes 1, the same command, the same getter and the same expression, so the entry has the same position and the same two labels. Services keep 2 and categories keep 3, and both still fall back to AllTypes.

For the other kind, suppose the linked client handler receives two clients, the first named "One" and the second named "Two". Today FirstOrDefault gives the client named "One", LinkedClient is set to it, and onUpdate runs afterwards. With EnableChoice the same first item goes to the supplied assignment, which sets LinkedClient, and onUpdate follows. With an empty selection, both forms store null, since the client model is a reference type, and both still call onUpdate. The sequence is important, because a callback would probably read the booking manager and expect the new value to be there.

One small difference is the sequence of property assignments on the linked client entry. Its initializer currently sets the name selector before the label selector, and afterwards the label selector comes first. I expect no effect, since these look like plain settings consumed later, but the RollerEntryItem setters deserve a quick look to confirm that none of them acts on the others. The item source is still assigned before the name selector in both methods.

The helpers have to be generic over the model type, and I give them a class constraint. The existing selectors use v?. on every one of these models directly, so all of them are reference types and satisfy it. The constraint states that a missing selection is null, and it also covers RollerEntryItem should it demand a reference type itself. If it asks for anything more, the helpers must repeat that, which the compiler would point out at once.

Type inference keeps the calls short. For a command entry the type follows from the getter, for instance Func<TrainerIndex>, and for a choice entry it follows from the vm argument. None of the call sites has to spell out a type argument, and the lambdas get a properly typed v. Since the model type is open inside EnableChoice, the helper cannot read Name on its own, which is why the name selector remains an argument while the "Name" binding string can live inside.

Nothing changes for code that uses the toolbar. The public methods keep their names, parameters and return type, so chained calls carry on as before, and the helpers are private. The comment about the first value and the empty selection moves into EnableChoice, where it now describes both entries, and the opening comment of the file gains a sentence pointing to the shared parts.

A test should pin the things a slip in the arguments could break. For the three command entries, that means the sort positions, the label for a present value and for null, and that changing what the getter returns after registration but before the creator runs is reflected in SelectedValue. For the two choice entries, it means that the first item is stored in the right property, that an empty selection stores null, that onUpdate sees the stored value, and that a null onUpdate is harmless. Swapping the two assignments would not compile, as the models differ, so the positions and fallback labels are the likeliest mistakes and deserve the closest attention.

@@ -4,7 +4,8 @@
  * creators read booking manager state and the given getters when they are invoked, and they fix
  * SortPosition from 0 for locations to 4 for linked clients. Location and linked client entries
  * carry their own item list and write the choice back to the booking manager. The other entries
- * show a label and leave selection to the supplied command.
+ * show a label and leave selection to the supplied command. What the entries of each kind have in
+ * common is written once, in the private helpers at the end of the class.
  */
 using App.Platform.Controls;
 using App.Platform.Controls.BottomToolbars;
@@ -68,15 +69,7 @@
 
                     // Null items are dropped here, including NullLocation if it is null.
                     vm.SetItemsSource = locs.Where(x => x != null).ToList();
-                    vm.SetNameSelector = (v) => v?.Name;
-                    vm.NameSelectorBinding = "Name";
-                    vm.SetUpadateAction = (v) =>
-                    {
-                        // Only the first selected value is used, and an empty selection assigns
-                        // the default value.
-                        bookingManager.Location = v.FirstOrDefault();
-                        onUpdate?.Invoke();
-                    };
+                    EnableChoice(vm, (v) => v?.Name, (v) => bookingManager.Location = v, onUpdate);
                 }
 
                 return vm;
@@ -87,56 +80,20 @@
 
         public RollersBottomToolbar WithTrainers(ICommand command, Func<TrainerIndex> getTrainer)
         {
-            EntryCreators.Add(() =>
-            {
-                var vm = new RollerEntryItem<TrainerIndex>
-                {
-                    SortPosition = 1,
-                    SelectedValue = getTrainer(),
-                    SetLabelSelector = (v) => v?.Initials ?? Resolver.Resolve<Localization>().SchedulePage.AllInst,
-                    Command = command
-                };
-
-                return vm;
-            });
-
-            return this;
+            return WithCommandEntry(1, command, getTrainer,
+                (v) => v?.Initials ?? Resolver.Resolve<Localization>().SchedulePage.AllInst);
         }
 
         public RollersBottomToolbar WithServices(ICommand command, Func<Member.Base.Api.Models.Serialize.Service.Index> getService)
         {
-            EntryCreators.Add(() =>
-            {
-                var vm = new RollerEntryItem<Member.Base.Api.Models.Serialize.Service.Index>
-                {
-                    SortPosition = 2,
-                    SelectedValue = getService(),
-                    SetLabelSelector = (v) => v?.ShortName ?? Resolver.Resolve<Localization>().SchedulePage.AllTypes,
-                    Command = command
-                };
-
-                return vm;
-            });
-
-            return this;
+            return WithCommandEntry(2, command, getService,
+                (v) => v?.ShortName ?? Resolver.Resolve<Localization>().SchedulePage.AllTypes);
         }
 
         public RollersBottomToolbar WithActivityCategories(ICommand command, Func<Member.Base.Api.Models.Serialize.ActivityCategory.Index> getActivityCategory)
         {
-            EntryCreators.Add(() =>
-            {
-                var vm = new RollerEntryItem<Member.Base.Api.Models.Serialize.ActivityCategory.Index>
-                {
-                    SortPosition = 3,
-                    SelectedValue = getActivityCategory(),
-                    SetLabelSelector = (v) => v?.ShortName ?? Resolver.Resolve<Localization>().SchedulePage.AllTypes,
-                    Command = command
-                };
-
-                return vm;
-            });
-
-            return this;
+            return WithCommandEntry(3, command, getActivityCategory,
+                (v) => v?.ShortName ?? Resolver.Resolve<Localization>().SchedulePage.AllTypes);
         }
 
         public RollersBottomToolbar WithLinkedClients(Action onUpdate = null)
@@ -151,20 +108,46 @@
                     SortPosition = 4,
                     SelectedValue = bookingManager.LinkedClient,
                     SetItemsSource = bookingManager.LinkedClients,
-                    SetNameSelector = (v) => v?.Name,
-                    NameSelectorBinding = "Name",
-                    SetLabelSelector = (v) => v?.GetInitials(),
-                    SetUpadateAction = (v) =>
-                    {
-                        bookingManager.LinkedClient = v.FirstOrDefault();
-                        onUpdate?.Invoke();
-                    },
+                    SetLabelSelector = (v) => v?.GetInitials()
                 };
+
+                EnableChoice(vm, (v) => v?.Name, (v) => bookingManager.LinkedClient = v, onUpdate);
 
                 return vm;
             });
 
             return this;
         }
+
+        // Registers an entry that only shows a label and leaves selection to the command. The
+        // getter is called on each run of the creator, so the entry shows the current value.
+        private RollersBottomToolbar WithCommandEntry<T>(int sortPosition, ICommand command, Func<T> getSelectedValue, Func<T, string> labelSelector)
+            where T : class
+        {
+            EntryCreators.Add(() => new RollerEntryItem<T>
+            {
+                SortPosition = sortPosition,
+                SelectedValue = getSelectedValue(),
+                SetLabelSelector = labelSelector,
+                Command = command
+            });
+
+            return this;
+        }
+
+        // Lets the user pick from the entry's own item list. The caller sets the list itself.
+        private static void EnableChoice<T>(RollerEntryItem<T> vm, Func<T, string> nameSelector, Action<T> assignChoice, Action onUpdate)
+            where T : class
+        {
+            vm.SetNameSelector = nameSelector;
+            vm.NameSelectorBinding = "Name";
+            vm.SetUpadateAction = (v) =>
+            {
+                // Only the first selected value is used, and an empty selection assigns the
+                // default value.
+                assignChoice(v.FirstOrDefault());
+                onUpdate?.Invoke();
+            };
+        }
     }
 }
